A modifier component answers every drag permission query by permitting the drag. Code that merely holds a component cannot keep it temporarily fixed; only a subclass can refuse. Let dragging be switched off and on per component at run time, with components draggable by default as today.

The drag permission handler, selectionEvents_OnSelectionEventDragPermitted, builds a PathedObject from the component and passes it to context.Permit on every query, with no condition at all. The only way to answer differently is to override that protected method in a subclass. That suits a component that has its own rule about drags, but it is awkward when the owner of an ordinary component just wants it to stay put for a while, for instance while a value is locked: the owner has to derive a class and invent a flag for it.

I want a plain public Boolean property, DragEnabled, backed by a field that starts as true, in the same shape as EventsHandledDirectly. The handler reads it on each query and calls Permit only when it is true. Using EventsHandledDirectly itself as the switch would be wrong: it concerns how a component receives its events in general, not just whether it can be dragged. Making the new property virtual adds little, since the handler is already virtual and remains the place for finer rules.

With the present lines, a query reaching a fresh component gives one Permit call with its PathedObject, and nothing an owner can set changes that. With the new lines, a fresh component has DragEnabled true and gives the same single call. After an owner sets it to false, the same query makes no Permit call; setting it back to true restores the call on the next query. I expect the framework to treat a query that nobody permits as a refusal, since the context is asked to permit rather than to deny, but that still has to be checked.

The value matters only when permission is asked, so clearing it in the middle of a drag does not stop that drag. A subclass that overrides the handler without calling the base ignores the property, and a component whose events do not arrive through this handler is probably unaffected too, so the comment on the property should say where it applies. A test should pin down the default of true, one Permit call while it is true, none while it is false, and the call coming back after it is switched on again.

@@ -22,6 +22,7 @@
 
         private Modifier mModifier;
         private Boolean mEventsHandledDirectly;
+        private Boolean mDragEnabled = true;
         private string mUniqueIdentifier = string.Empty;
         private ToolTips mToolTips;
 
@@ -81,13 +82,16 @@
         }
 
         /// <summary>
-        /// Permits the drag for this component on every query, whatever is being dragged. Override
-        /// it to restrict which drags are allowed.
+        /// Permits the drag for this component, whatever is being dragged, as long as DragEnabled
+        /// is true. Override it to restrict further which drags are allowed.
         /// </summary>
         protected virtual void selectionEvents_OnSelectionEventDragPermitted(DragEventQueryContext context)
         {
-            PathedObject pathedObject = new PathedObject(this);
-            context.Permit(pathedObject);
+            if (DragEnabled == true)
+            {
+                PathedObject pathedObject = new PathedObject(this);
+                context.Permit(pathedObject);
+            }
         }
 
         /// <summary>
@@ -172,6 +176,16 @@
             set { mEventsHandledDirectly = value; }
         }
 
+        /// <summary>
+        /// Decides whether this component permits drags, true by default. It is read by the base
+        /// drag permission handler on each query, so a change does not affect a drag under way.
+        /// </summary>
+        public Boolean DragEnabled
+        {
+            get { return (mDragEnabled); }
+            set { mDragEnabled = value; }
+        }
+
         #endregion
 
         #region Public Virtual Properties
